The fleet organization tests can pass without proving what they claim. The single-ship test clicks the second list entry, which is probably the scout, the only ship of its class. A role change wrongly applied to the whole class would then look exactly like a change to one ship. The class-wide test checks destroyers with a filter that passes on an empty set. Neither test confirms the ships start as Wolf. The tests should fail whenever the window applies roles to the wrong ships, and should confirm the starting roles before any click.

The set-up helper builds a fleet by adding a destroyer, a scout and a second destroyer, in that order. It opens the window and returns without looking at the ships' roles. Both tests then click through the real gui and compare roles afterwards. The comparisons have gaps, so a broken window could still make both tests pass.

The first gap is in the single-ship test. It clicks `ships.Items[1]`. If the list follows the order in which the ships joined the fleet, and it very probably does, that entry is the scout. The scout is alone in its class. Suppose the window ignored the selection and changed the whole class of the selected ship. The scout would become a Sniper and both destroyers would stay Wolf. That is exactly what the test asserts, so the test cannot tell "that ship only" apart from "that ship's class". The fix is to select a destroyer entry. Its class mate then has to keep its role, and that is the behaviour the test name promises.

To pick the destroyer I do not hard-code another index, because that would rest on the list order a second time. Instead I walk `ships.Items` by count and index, which the test already uses, and take the first entry whose `Data` is a Ship with the Destroyer hull class. I do not know whether the item collection can be enumerated with LINQ. A plain loop stays within what the file already shows works. If no destroyer entry is found, `pick` stays -1 and an explicit assertion fails with a clear message, rather than an index error further down.

The expected result, with values: under the current lines, a class-wide bug with Sniper leaves the fleet as Wolf, Sniper, Wolf, and every assertion holds. Under the new lines, the loop probably picks index 0, a destroyer. The same bug gives Sniper, Wolf, Sniper. The general check that every other ship is Wolf then fails on the second destroyer. I also add one pointed assertion that the other destroyer specifically is still a Wolf. Anyone reading a failure then sees at once that the selection did not narrow the change.

The second gap is in the class-wide test. `Assert.All` over `fleet.Where(...Destroyer)` passes when the filter yields nothing. That would happen if the design from `Game.Design()` were not a Destroyer hull. The test would then only check the scout and would prove nothing about the destroyers. I collect the destroyers into an array first and assert there are exactly two, matching the set-up comment that a class change "must reach two ships". Only then do I require each to be a Guardian.

The third gap is the starting roles. Both tests treat Wolf as the untouched role, but nothing checks that every ship starts as Wolf. A game might give each hull class its own default role. If destroyers started as Guardian, the class-wide test would pass with the clicks doing nothing. The natural place for this check is the helper, right before it returns, after the window has been shown and given the fleet. That also catches a window that rewrites roles just by opening. The lambda there does not capture the `out` parameter: `fleet` is passed to `Assert.All` as an argument, so the compiler accepts it.

I considered making the helper order the ships so that the destroyer sits at index 1. That would keep the old click untouched, but it would only move the reliance on list order from one place to another. It would also change the fleet the class-wide test uses. Looking the entry up by its data is sturdier and leaves the fleet as it is.

Some comments have to follow. The file header says a selected entry narrows the change to one ship. It should add that this holds even when another ship shares the class, since that is now what the test shows. The set-up comment about two destroyers and a scout should say that the pair also lets a one-ship change be told apart from a class change. The old remark that Wolf is "the role the untouched ships are still expected to have" now rests on the helper's check, so it should point there.

No assertion is removed or loosened. The existing checks for Sniper on the chosen ship, Wolf on all others, Guardian on the destroyers and Wolf on the scout all remain. What changes is that they now run against a ship and a set of ships for which they can actually fail. No production code or shared helper changes, and the tests keep their names, so the collection and runner see the same two facts.

@@ -2,7 +2,7 @@
  * Opens the fleet organization window on a fresh game with a fleet of three ships, drives it with
  * simulated left clicks through the real gui, and then checks which ships took the clicked role. A
  * hull class button followed by a role image gives the role to every ship of that class. A
- * selected list entry narrows the change to that one ship.
+ * selected list entry narrows the change to that one ship, even when another ship shares its class.
  */
 using System.Linq;
 using GameUI;
@@ -42,12 +42,15 @@
             fleet.AddShip(new Ship(destroyer, 0));
             fleet.AddShip(new Ship(scout, 0));
             // Two destroyers and one scout, so a change to the whole class must reach two ships
-            // and leave the third alone.
+            // and leave the third alone, and a change to one destroyer must leave the other alone.
             fleet.AddShip(new Ship(destroyer, 0));
 
             // WindowManager passes the fleet: shown first, then the data.
             window.Visible = true;
             window.newData(fleet);
+            // Every ship starts as a Wolf, so a ship that ends up with another role got it from the
+            // clicks and not from how it was built or from the window being opened.
+            Assert.All(fleet, s => Assert.Equal(Role.Wolf, s.Role));
             return window;
         }
 
@@ -61,8 +64,11 @@
             Windows.Click(gui, Windows.Find(window.MainGadget, "btnShipClass" + (int)HullClasses.Destroyer));
             Windows.Click(gui, Windows.Find(window.MainGadget, "Image" + (int)Role.Guardian));
 
-            Assert.All(fleet.Where(s => s.HullDesign.HullClass == HullClasses.Destroyer), s => Assert.Equal(Role.Guardian, s.Role));
-            // Wolf is the role the untouched ships are still expected to have.
+            Ship[] destroyers = fleet.Where(s => s.HullDesign.HullClass == HullClasses.Destroyer).ToArray();
+            // Both destroyers must be found, or the check below would pass on an empty set.
+            Assert.Equal(2, destroyers.Length);
+            Assert.All(destroyers, s => Assert.Equal(Role.Guardian, s.Role));
+            // Open checked that every ship starts as a Wolf, so the scout must still be one.
             Assert.Equal(Role.Wolf, fleet.Single(s => s.HullDesign.HullClass == HullClasses.Scout).Role);
         }
 
@@ -74,12 +80,28 @@
             // The list holds one entry per ship.
             Assert.Equal(3, ships.Items.Count);
 
-            Windows.Click(gui, ships.Items[1]);
+            // The scout is the only ship of its class, so a change to its whole class would look
+            // the same as a change to it alone. A destroyer is picked instead, because its class
+            // mate must keep its role when only the selected ship is changed.
+            int pick = -1;
+            for (int i = 0; i < ships.Items.Count; i++)
+            {
+                if (((Ship)ships.Items[i].Data).HullDesign.HullClass == HullClasses.Destroyer)
+                {
+                    pick = i;
+                    break;
+                }
+            }
+            Assert.True(pick >= 0, "the list holds no destroyer entry");
+
+            Windows.Click(gui, ships.Items[pick]);
             Windows.Click(gui, Windows.Find(window.MainGadget, "Image" + (int)Role.Sniper));
 
-            Ship chosen = (Ship)ships.Items[1].Data;
+            Ship chosen = (Ship)ships.Items[pick].Data;
             Assert.Equal(Role.Sniper, chosen.Role);
             Assert.All(fleet.Where(s => s != chosen), s => Assert.Equal(Role.Wolf, s.Role));
+            // The other destroyer shares the chosen ship's class and still has to be a Wolf.
+            Assert.Equal(Role.Wolf, fleet.Single(s => s != chosen && s.HullDesign.HullClass == HullClasses.Destroyer).Role);
         }
     }
 }
